Cleanup in the event provider gives up too easily. When Dispose or the finalizer runs and the connection point rejects one cookie, which can happen when the event source has gone away, the cleanup stops at that sink. The sinks after it stay advised, and the connection point is never released. The provider also keeps its stale state. Because Dispose suppresses finalization, nothing retries later. Cleanup should be best effort: attempt every remaining sink, always release the connection point, and always leave the provider as if the last handler had been removed.

Today the finalizer body does all its work inside one try block. It reads the sink count, walks the list calling m_ConnectionPoint.Unadvise for each sink's cookie, then calls Marshal.ReleaseComObject and clears both fields. A single catch (Exception) around all of that keeps exceptions from leaving the finalizer. That catch is necessary, but it sits at the wrong level. The first Unadvise that throws jumps straight to it. Every later sink is skipped, ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their old values.

That state is worse than it first looks because of how Dispose works. Dispose invokes the finalizer body through reflection and then calls GC.SuppressFinalize. So when the first pass fails, the garbage collector will not run cleanup again either. The connection point wrapper and the remaining advised sinks stay referenced as long as the provider lives. A later add_ also sees a non-null m_ConnectionPoint, so it skips Init and advises on a connection point that already failed. The Dispose comment claims that a repeated Dispose finds m_ConnectionPoint null. That holds only when the first pass succeeded.

A failing Unadvise is not exotic. If the event source has been disconnected or shut down, every Unadvise call on its connection point fails. So on exactly the path where cleanup matters most, the current code does the least.

I see two options. One is to move field clearing into the outer finally. That releases the fields but still skips the remaining sinks and the ReleaseComObject call. The other is to make each Unadvise best effort on its own and keep the outer catch for what is left. I take the second. I also move the fields into locals and clear them before any call that can fail. After that, whatever throws, the provider is in the same state as after the last remove_: both fields null. A repeated Dispose then does nothing, and the next add_ runs Init and gets a fresh connection point. The order the existing comment insists on still holds. Every sink is unadvised through the still-held connection point, and only then is it released.

Take a list of three sinks where Unadvise throws for the first cookie. Under the present lines, sinks at index 1 and 2 are never unadvised, ReleaseComObject is not called, and both fields stay set. Under the new lines, the first failure is swallowed, sinks 1 and 2 are unadvised, the connection point is released, and both fields are already null. In a second case, a disconnected source makes all three Unadvise calls throw. Before, nothing is released. After, all three calls are attempted, ReleaseComObject runs, and the provider is reset.

One failure can still occur after the loop: ReleaseComObject itself throws off Windows, as the existing catch comment says. Because the fields are now cleared first, that exception still reaches the outer catch, but it no longer leaves a half-cleaned provider behind. The catch comment stays accurate. The per-sink catch is deliberately empty, matching the outer one, because the finalizer has nowhere to report errors anyway.

The remove_ methods are left as they are. They already take the sink out of the list before Unadvise, and their comments document that a failing Unadvise keeps the connection point. Changing fourteen near-identical methods is a separate matter. Here I only touch the shared cleanup path. I also adjust the header sentence about Dispose and the Dispose comment so they describe the best-effort behaviour truthfully.

A test needs a fake IConnectionPointContainer whose connection point throws from Unadvise for chosen cookies and counts calls to Unadvise. After registering three handlers of mixed kinds and failing the first cookie, Dispose should make three Unadvise calls and leave the provider able to register again through a fresh FindConnectionPoint. A second Dispose should make no further calls. The test should also pin that a successful Dispose still unadvises every cookie exactly once.

@@ -7,7 +7,9 @@
  * finds the first sink holding an equal delegate of its kind and unadvises it; if that was the
  * only sink left, it releases the connection point and clears both fields, so the next add starts
  * over with Init. Dispose and the finalizer unadvise every remaining sink and release the
- * connection point. All of these lock the provider instance itself, so registration, removal and
+ * connection point; a sink whose Unadvise fails is skipped so the others are still unadvised, and
+ * the provider always ends up with both fields cleared. All of these lock the provider instance
+ * itself, so registration, removal and
  * cleanup on one provider never overlap one another.
  */
 using System;
@@ -1223,8 +1225,9 @@
 			// method and invoking it on this dispatches to the override, so Dispose unadvises
 			// every sink and releases the connection point at once.
 			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-			// Keeps the garbage collector from running the same cleanup later. A repeated Dispose
-			// finds m_ConnectionPoint null and does nothing more.
+			// Keeps the garbage collector from running the same cleanup later. The finalizer body
+			// clears both fields before anything in it can fail, so a repeated Dispose always finds
+			// m_ConnectionPoint null and does nothing more.
 			System.GC.SuppressFinalize(this);
 		}
 
@@ -1239,19 +1242,33 @@
 				// cleared together.
 				if (m_ConnectionPoint != null)
 				{
-					int tmp_nNumSinks = m_aEventSinkHelpers.Count;
+					// Both fields move into locals and are cleared before any call that can fail.
+					// Whatever happens below, the provider is left as after the last remove_, so a
+					// later Dispose does nothing more and a later add_ runs Init again.
+					IConnectionPoint tmp_ConnectionPoint = m_ConnectionPoint;
+					ArrayList tmp_aEventSinkHelpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+
+					int tmp_nNumSinks = tmp_aEventSinkHelpers.Count;
 					// Every remaining sink of every kind is unadvised by its cookie. Unlike in the
 					// remove_ methods, the list is only read here and then dropped as a whole.
 					for (int tmp_nDx = 0; tmp_nDx < tmp_nNumSinks; tmp_nDx++)
 					{
-						OlkDateControlEvents_SinkHelper tmp_EventSink = (OlkDateControlEvents_SinkHelper) m_aEventSinkHelpers[tmp_nDx];
-						m_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
+						OlkDateControlEvents_SinkHelper tmp_EventSink = (OlkDateControlEvents_SinkHelper) tmp_aEventSinkHelpers[tmp_nDx];
+						try
+						{
+							tmp_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// A cookie the connection point rejects, for example after the event
+							// source has disconnected, must not keep the later sinks advised.
+						}
 					}
 					// The order matters: all sinks are unadvised while the connection point is
-					// still held, and only then is it released and both fields cleared.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					// still held, and only then is it released.
+					Marshal.ReleaseComObject(tmp_ConnectionPoint);
 				}
 			}
 			catch (Exception)
